Correlating against a grid that is completely flat or has no valid samples still yields a list of peaks, though such a grid says nothing about a shift. Callers can take these meaningless offsets for real ones. Return no peaks in that case.

CrossPowerPeaks writes a into the real array and b into the imaginary array, then transforms both together whatever they hold. Each stored cell is the sample minus the mean, times the two window weights, and NaN samples are stored as 0. A constant grid therefore ends up as all zeros, and so does one made only of NaN. The code carries on regardless. Because the two spectra share one transform, the empty input's share of the result is probably just rounding residue from the other input. Once magnitudes are normalised, that residue can probably look like genuine phase. If both inputs are empty, the surface is most likely flat zero, and its peaks mean just as little.

I want to decide this right after both inputs are prepared, while the question is still exact. Dropping weak peaks at the end would not be reliable, because normalised residue need not give small values. A tolerance on the prepared cells would have to depend on the scale of the data and could reject faint but real content. Comparing with exactly zero avoids both problems, since subtracting a constant's mean from the constant should give exactly 0 at realistic grid sizes. The check can stop at the first non-zero cell, so textured inputs pay almost nothing.

Take b as a 2 by 2 unwindowed grid of 5, 5, 5, 5. Its mean is 5 and every prepared cell is 0. Today that still goes into Fft2D; with the check, the method returns an empty list. With 5, 5, 5, 6 the mean is 5.25 and the cells become -0.25, -0.25, -0.25 and 0.75, so correlation proceeds as it does now.

An input whose samples all lie where the window weight is zero also counts as empty, which is right because none of it reaches the spectrum. The padded sizes are assigned before the early return, so both out parameters stay valid. The image aligner turns peak positions into signed offsets, and it still has to be checked that it copes with an empty list. Tests should cover a flat a, a flat b, an all-NaN grid and both inputs flat, each giving no peaks with correct padded sizes, plus a textured pair that still finds its known shift.

@@ -24,7 +24,9 @@
         /// NaN samples count as missing. Peaks come sorted by value, highest first; a peak at (x,
         /// y) means b resembles a moved towards higher x and y by that amount, modulo the padded
         /// size. The inverse transform is not divided by width*height, so values reach at most
-        /// about width*height, e.g. 65536 for a 256 by 256 grid.
+        /// about width*height, e.g. 65536 for a 256 by 256 grid. The list is empty when either
+        /// input is flat, all NaN or otherwise 0 everywhere after centring and windowing, because
+        /// no shift can be read from it.
         /// </summary>
         public static List<Peak> CrossPowerPeaks(float[] a, int aw, int ah, float[] b, int bw, int bh, bool windowB, int maxPeaks, out int paddedWidth, out int paddedHeight)
         {
@@ -40,6 +42,13 @@
             // a goes into the real part and b into the imaginary part.
             PrepareInput(a, aw, ah, true, spectrumRe, width);
             PrepareInput(b, bw, bh, windowB, spectrumIm, width);
+            // An input without content has no phase. Its half of the packed spectrum would hold only
+            // rounding residue of the other input, which normalising could blow up into peaks.
+            if (IsBlank(spectrumRe) || IsBlank(spectrumIm))
+            {
+                return new List<Peak>();
+            }
+
             Fft2D(spectrumRe, spectrumIm, width, height, false);
 
             double[] crossRe = new double[width * height];
@@ -159,6 +168,14 @@
         }
 
         /// <summary>
+        /// True when every cell is exactly 0, as PrepareInput leaves a flat or all-NaN input.
+        /// </summary>
+        private static bool IsBlank(double[] grid)
+        {
+            return Array.TrueForAll(grid, cell => cell == 0.0);
+        }
+
+        /// <summary>
         /// Returns up to maxPeaks cells that are not below any of their eight neighbours, sorted by
         /// value descending. Neighbours wrap around the edges through the power-of-two masks. Every
         /// cell of a plateau qualifies, since only a strictly larger neighbour rejects a cell.
